The embedded master CSV reader hides broken data instead of reporting it. If a quoted field is never closed, the rest of the file is swallowed into one value. A row with more values than the header loses the extra values. A header that repeats a column name lets one column overwrite another. Each case produces plausible-looking rows with wrong content, and it fails nowhere near the cause.

These masters should fail loudly when they load. The error should name the file and the physical line at fault. Well-formed files must load exactly as they do now.

Right now `ReadRows` asks `Parse` for a list of field lists and treats the first one as the header. It drops blank lines and builds one ordinal dictionary per remaining row. The comments in that loop state the leniency openly. Missing trailing fields become empty strings, fields beyond the header are ignored, and a repeated header name means the later column wins. `Parse` is a small RFC 4180 state machine. After the loop it flushes whatever is left in `field` and `current`, and it never checks whether `inQuotes` is still true. All three behaviours turn a malformed master file into a quietly wrong table.

The unterminated quote is the worst of them. Take the text `id,name` newline `1,"乾` newline `2,坤` newline. Today the header is `id`, `name`. The second record becomes `1` and `乾\n2,坤\n`, because every character after the open quote goes into the field, newlines included. The final flush then emits that record. `ReadRows` returns a single row whose `name` holds two lines of text and a comma, and the third row has disappeared. Nothing says the file was broken.

The extra-column case is quieter. With header `id,name` and a row `1,乾,x`, the dictionary comes out as `id` = `1` and `name` = `乾`, and `x` is simply gone. Often this means a stray comma inside what should have been a quoted value. The values to the right of that comma then land under the wrong column names too, so dropping the tail hides a misaligned row.

A duplicate header name makes two columns share one key. The later column's value overwrites the earlier one in every row, with no trace.

These tables are loaded once, from resources inside the assembly, by the master provider: trigrams, hexagrams, wangshuai, bagua wanwu and the ten responses. A loud failure at load time costs nothing at run time and points straight at the data. A silent one surfaces much later as a wrong reading. So I want exceptions, in the same `InvalidOperationException` style and Japanese wording that `ReadText` already uses, and each one should name the file and a line number.

Line numbers are the part that needs real work. `Parse` only knows about records, not physical lines, and a quoted field can span several lines. So record index plus one is the wrong line. I will count lines while parsing. Outside quotes, every record break is a line break, so `EndRow` can advance the counter and set the start line of the next record. Inside quotes, the character is still appended as today, but a `\n`, or a `\r` not followed by `\n`, also advances the counter. A CRLF inside quotes then counts once, which matches how the unquoted `\r` case swallows the following `\n`. When a quote opens, I store the current line, so an unterminated field can be reported where it began rather than at the end of the file. `Parse` will return small records that pair this start line with the field list. This is a private nested record struct, so nothing outside the file sees the change.

Once the loop ends, if `inQuotes` is still set, `Parse` throws. It reports the line where the quote opened and the message 引用符が閉じられていません. The existing flush stays for the normal case, so a last line without a trailing newline is still emitted. With the example above, the new code throws with the file name followed by `2行目` instead of returning the mangled row.

For extra fields I do not reject every row that is longer than the header. A trailing comma, which spreadsheet exports often add, yields one extra empty field. Rejecting that could break masters that load fine today over a value that carries no information. So the rule is that fields beyond the header must be empty. The first non-empty one throws with the record's start line and both column counts. For `1,乾,x` under a two-column header, the message names line 2, three columns and a header of two. For `1,乾,` the row loads as before, with `id` = `1` and `name` = `乾`. The blank-line skip runs before this check, so an empty line still disappears silently as it does now.

For duplicate headers I check the names once, before any rows are built. An ordinal `HashSet` matches the `StringComparer.Ordinal` the dictionaries use, so two names count as equal exactly when they would collide as keys. I skip empty names in this check. A header ending in two or more commas would otherwise be rejected even though nothing meaningful collides. Two empty names still map to the same empty key as before. The comment in the row loop that says the later column wins is no longer true, so I will rewrite it to say only what remains: missing trailing fields become empty strings. The file header comment also needs a sentence saying that malformed text is rejected with a file name and line.

One alternative the code suggests is to keep the leniency and just skip bad rows. That only moves the silence elsewhere, because a master with a missing hexagram is no better than one with a garbled hexagram. Another is to make `Parse` itself strict about a quote appearing in the middle of an unquoted field, or about text after a closing quote. The existing comment documents text after a closing quote as deliberate, and I have no sign that any master relies on either shape. So I leave both alone and keep the change to the three cases that really lose data.

All of this keeps the public surface untouched. `ReadRows` keeps its signature and return type. For well-formed input the dictionaries are identical, with the same keys, the same values, the same empty strings for short rows and the same skipped blank lines. The message text for a missing or unopenable resource in `ReadText` does not change. The only difference a caller can observe is an exception for input that was already malformed. The `fileName` passed to `ReadRows` is threaded into `Parse` purely for messages. I will build the prefix in one helper so the three messages share a format: the file name, a space, the line number, `行目: `.

Tests should cover several cases. The unterminated quote should be reported at the line the quote opened, including when an earlier record contains a quoted CRLF, so the count is shown to advance through quoted line breaks exactly once. A row with a non-empty extra field should throw with its start line. A row with only a trailing empty extra field should load unchanged. A duplicate non-empty header name should throw, while repeated empty header names should not. Finally, one round trip over text with both CRLF and LF endings, a quoted comma and a doubled quote should produce the same dictionaries as before, with no exception. Because the reader works on embedded resources, these tests probably need a small test assembly with fixture CSVs, or should run against the real masters to confirm none of them trips the new checks.

@@ -1,7 +1,9 @@
 /*
  * Loads a CSV file embedded in an assembly and returns its rows as dictionaries keyed by the
  * header row. ReadText finds the resource by name suffix and decodes it. Parse splits the text
- * into rows of fields, and ReadRows pairs each later row with the header names.
+ * into rows of fields, and ReadRows pairs each later row with the header names. Malformed text
+ * (an unclosed quote, a non-empty value beyond the header, a repeated header name) is rejected
+ * with the file name and the physical line it starts on.
  */
 using System.Reflection;
 using System.Text;
@@ -11,26 +13,50 @@
 /// <summary>埋め込みリソースのCSVを素直なパーサで読む。</summary>
 internal static class EmbeddedCsv
 {
+    /// <summary>1始まりの開始行番号とフィールド列。</summary>
+    private readonly record struct CsvRecord(int LineNumber, List<string> Fields);
+
     public static IReadOnlyList<IReadOnlyDictionary<string, string>> ReadRows(Assembly assembly, string fileName)
     {
-        var lines = Parse(ReadText(assembly, fileName));
-        if (lines.Count == 0) return Array.Empty<IReadOnlyDictionary<string, string>>();
-        var header = lines[0];
-        var rows = new List<IReadOnlyDictionary<string, string>>(lines.Count - 1);
-        for (var i = 1; i < lines.Count; i++)
+        var records = Parse(ReadText(assembly, fileName), fileName);
+        if (records.Count == 0) return Array.Empty<IReadOnlyDictionary<string, string>>();
+        var header = records[0].Fields;
+        CheckHeader(header, records[0].LineNumber, fileName);
+        var rows = new List<IReadOnlyDictionary<string, string>>(records.Count - 1);
+        for (var i = 1; i < records.Count; i++)
         {
-            var line = lines[i];
+            var line = records[i].Fields;
             // A blank line parses as a single empty field and is dropped here rather than becoming
             // a row of empty values.
             if (line.Count == 1 && line[0].Length == 0) continue;
+            // Fields beyond the header are tolerated only while empty, as a trailing comma
+            // produces; a value there would otherwise be dropped without a trace.
+            for (var c = header.Count; c < line.Count; c++)
+            {
+                if (line[c].Length > 0)
+                    throw new InvalidOperationException(Where(fileName, records[i].LineNumber) + "ヘッダーより列が多い行です: " + line.Count + "列 (ヘッダー " + header.Count + "列)");
+            }
             var dict = new Dictionary<string, string>(header.Count, StringComparer.Ordinal);
-            // Missing trailing fields become empty strings, and fields beyond the header are
-            // ignored. If a header name repeats, the later column wins.
+            // Missing trailing fields become empty strings.
             for (var c = 0; c < header.Count; c++) dict[header[c]] = c < line.Count ? line[c] : "";
             rows.Add(dict);
         }
         return rows;
     }
+
+    private static void CheckHeader(List<string> header, int lineNumber, string fileName)
+    {
+        // A repeated name would let one column silently overwrite another, so it is rejected.
+        // Empty names are left alone because trailing commas in the header produce them.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in header)
+        {
+            if (name.Length > 0 && !seen.Add(name))
+                throw new InvalidOperationException(Where(fileName, lineNumber) + "ヘッダー名が重複しています: " + name);
+        }
+    }
+
+    private static string Where(string fileName, int lineNumber) => fileName + " " + lineNumber + "行目: ";
 
     private static string ReadText(Assembly assembly, string fileName)
     {
@@ -48,12 +74,17 @@
     }
 
     /// <summary>RFC4180: 二重引用符エスケープ・改行を含む引用フィールド対応。</summary>
-    private static List<List<string>> Parse(string text)
+    private static List<CsvRecord> Parse(string text, string fileName)
     {
-        var rows = new List<List<string>>();
+        var rows = new List<CsvRecord>();
         var current = new List<string>();
         var field = new StringBuilder();
         var inQuotes = false;
+        // Physical line numbers are 1-based. A record remembers the line it starts on, and an open
+        // quote remembers where it opened so an unclosed one can be reported there.
+        var lineNumber = 1;
+        var rowStartLine = 1;
+        var quoteStartLine = 0;
         for (var i = 0; i < text.Length; i++)
         {
             var ch = text[i];
@@ -77,6 +108,8 @@
                 else
                 {
                     field.Append(ch);
+                    // Line breaks inside quotes still advance the physical line; CRLF counts once.
+                    if (ch == '\n' || (ch == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n'))) lineNumber++;
                 }
                 continue;
             }
@@ -84,6 +117,7 @@
             {
                 case '"':
                     inQuotes = true;
+                    quoteStartLine = lineNumber;
                     break;
                 case ',':
                     EndField();
@@ -101,6 +135,9 @@
                     break;
             }
         }
+        // A quote still open at the end would otherwise swallow the rest of the file into one field.
+        if (inQuotes)
+            throw new InvalidOperationException(Where(fileName, quoteStartLine) + "引用符が閉じられていません");
         // Flushes a last line that has no trailing newline. After a trailing newline both the
         // field and the row are empty, so no extra row appears, and empty text yields no rows.
         if (field.Length > 0 || current.Count > 0) EndRow();
@@ -113,8 +150,11 @@
         void EndRow()
         {
             EndField();
-            rows.Add(current);
+            rows.Add(new CsvRecord(rowStartLine, current));
             current = new List<string>();
+            // Every unquoted row break is also a physical line break.
+            lineNumber++;
+            rowStartLine = lineNumber;
         }
     }
 }
